When DrawNow is called on an element that is already waiting in the rebuild queue, it draws at once, but the queued rebuild later runs Draw a second time even though nothing has changed. Any Draw that does its work unconditionally pays the full cost twice for one update. The queued pass should not draw again if nothing has been invalidated and the prefab has not been replaced since a successful DrawNow. It must still draw when something was invalidated afterwards, a different prefab was assigned, or the immediate draw threw or was skipped.

DrawNow runs Draw synchronously and then clears the invalidation flags, but it leaves _dirtyRegister alone, so an entry already in the rebuild queue survives. When that entry comes due, OnRebuild calls Draw with no condition at all. By then the flags have been cleared by DrawNow, so the second pass has nothing recorded to act on, and it costs whatever the subclass does outside its IsInvalidate checks.

How much that costs depends on the subclass. UIBar_Dll guards draw_setting with IsInvalidate(InvalidateType.Setting), so that part is cheap the second time. Draw is overridden by each element, though, and an override that rebuilds its content without asking about flags probably repeats all of it. Since the base class owns both the immediate and the queued path, it is the right place to notice that the work has been done.

Take an active element with a container, where Invalidate(InvalidateType.Data) has queued a rebuild and DrawNow follows. Today DrawNow draws with Data set and clears it, then OnRebuild draws again with no flag set: two draws. With the new lines DrawNow stores the value of _dirtyRegister, true here, in _queuedDrawServed and remembers the prefab. OnRebuild finds the queued draw served and the prefab equal, skips Draw, and still resets _dirtyRegister so the next invalidation can register: one draw. If Invalidate(InvalidateType.Size) arrives between the two, _queuedDrawServed goes back to false and the queued pass draws with Size set, exactly as it does now.

The tempting shortcut is to reset _dirtyRegister in DrawNow. That does not take the entry out of the queue, so the old entry would still reach OnRebuild and draw, and a later invalidation could register the element again while that entry is waiting. Withdrawing the entry would need support from the rebuilder, which I would have to check and would rather not depend on. Asking the invalidation cache whether it is empty is no better: an empty cache does not distinguish a finished draw from a DrawNow that found no container and merely cleared the flags. A separate marker that only a completed DrawNow leaves standing says precisely what I need, and its default of false keeps every other route into OnRebuild drawing as before.

The order inside DrawNow matters. I set the marker before calling Draw, not after, because an Invalidate made from inside Draw passes through the same method and turns it off again. The queued pass then still runs, as it does today. Setting it afterwards would overwrite that signal. The reset in Invalidate sits before the callLater test, so a request that only records a flag also keeps the queued draw; otherwise OnRebuild would skip and then clear a flag nobody had read.

Failure has to leave the queued draw in place. DrawNow lets exceptions from Draw propagate, and the queued pass is currently a second chance. The local drawn becomes true only after Draw returns, and the finally block drops the marker otherwise. The same line covers an inactive element or a missing container, where no drawing happened and only the flags were cleared.

The prefab needs its own check because it can be assigned without any invalidation; EntityNearByRetriever_Dll sets _ui.prefab directly. An element drawn by DrawNow and then given a new prefab might today pick it up in the queued pass, so I compare the current value with the one DrawNow used and draw if they differ. OnRebuild releases that reference when it finishes. Other state that a subclass changes after DrawNow without calling Invalidate no longer gets a redraw by accident. That follows from the wanted behaviour, but subclasses that mix DrawNow with silent changes are still worth checking.

A test should use a small subclass that counts Draw calls and drive OnRebuild through IUIRebuildElement. It should pin one draw for invalidate, DrawNow, rebuild, and two when an invalidation, deferred or not, or a new prefab comes in between. It should also show that a throwing DrawNow leaves the queued draw active, and that after a skipped pass a new invalidation is queued and drawn normally.

@@ -27,6 +27,16 @@
         /// only once.
         /// </summary>
         bool _dirtyRegister = false;
+        /// <summary>
+        /// True when DrawNow has already drawn what the queued rebuild was registered for, so
+        /// OnRebuild can leave the queue without drawing again.
+        /// </summary>
+        bool _queuedDrawServed = false;
+        /// <summary>
+        /// The prefab DrawNow drew with. Assigning prefab does not invalidate, so OnRebuild compares
+        /// it before skipping.
+        /// </summary>
+        GameObject _servedPrefab = null;
         InvalidateCache _invalidCache = new InvalidateCache();
         [SerializeField]
         RectTransform _rectTransform = null;
@@ -89,6 +99,8 @@
             if (!isActiveAndEnabled)
                 return;
             _invalidCache.Invalidate(property);
+            // even a flag-only request has to be read by a rebuild that is already queued
+            _queuedDrawServed = false;
             if (callLater)
             {
                 if (validateUpdating)
@@ -129,15 +141,19 @@
 
 
         /// <summary>
-        /// Called by UIRebuilder. Exceptions from Draw are logged with the element path, and the
-        /// queue flag and the invalidation flags are reset afterwards.
+        /// Called by UIRebuilder. Draw is skipped when DrawNow has drawn since the last
+        /// invalidation with the same prefab. Exceptions from Draw are logged with the element
+        /// path, and the queue flag and the invalidation flags are reset afterwards.
         /// </summary>
         void IUIRebuildElement.OnRebuild()
         {
             try
             {
                 this.validateUpdating = true;
-                this.Draw();
+                if (!_queuedDrawServed || prefab != _servedPrefab)
+                {
+                    this.Draw();
+                }
             }
             catch (Exception err)
             {
@@ -147,6 +163,8 @@
             {
                 this.validateUpdating = false;
                 this._dirtyRegister = false;
+                this._queuedDrawServed = false;
+                this._servedPrefab = null;
                 this.clear_validator();
             }
         }
@@ -168,8 +186,9 @@
 
         /// <summary>
         /// Draws synchronously unless a draw is already running. Without an active component or a
-        /// container, it only clears the flags. It leaves _dirtyRegister alone, so a rebuild that
-        /// is already queued still runs later.
+        /// container, it only clears the flags. It leaves _dirtyRegister alone, because the element
+        /// stays in the queue, but after a completed draw the queued rebuild draws again only if
+        /// something was invalidated or the prefab was replaced in the meantime.
         /// </summary>
         public void DrawNow()
         {
@@ -178,17 +197,26 @@
                 return;
             }
 
+            bool drawn = false;
             try
             {
                 validateUpdating = true;
                 if (isActiveAndEnabled && _rectTransform)
                 {
+                    // set before Draw, so that an Invalidate made inside it keeps the queued draw
+                    _queuedDrawServed = _dirtyRegister;
+                    _servedPrefab = prefab;
                     this.Draw();
+                    drawn = true;
                 }
 
             }
             finally
             {
+                if (!drawn)
+                {
+                    _queuedDrawServed = false;
+                }
                 validateUpdating = false;
                 this.clear_validator();
             }
